While the Cheney star is being assembled, the auto-complete option finishes one piece on the very first tick and then one every eighth of a second. That pace is fixed inside the waiting state, so any code that enters this state has to accept it. We want whoever puts the star into the waiting state to be able to choose two things: how long to wait before the first piece auto-completes, and how far apart the later pieces come. Today's behaviour must stay the default, so existing callers see no change.

The waiting state keeps a public Timer that starts at 0.0f. In Tick, whenever GameData.CheneyAutoComplete is set, Timer is reduced by fElapsed. When it reaches zero or below, CheneyStar.CompletePiece() runs and Timer is set back to the literal 0.125f. Because Timer starts at zero, the first piece always completes on the first tick with auto-complete on. After that the gap is always 0.125 seconds. The comment above the countdown says exactly this. The file's header says only that Tick "can auto-complete pieces". Both the start and the pace are hard-coded, and the one constructor takes nothing but the star.

I want a caller to be able to say "wait this long, then complete a piece every so often". The controller builds the state with new CheneyStarAI_Wait(CheneyStar), so that form must keep compiling and keep today's timing. I will leave the one-argument constructor as it is. I will add a three-argument overload that chains to it with : this(cheneyStar) and then stores an interval and an initial delay. The values live in public fields next to Timer. AutoCompleteInterval defaults to a new public constant, DefaultAutoCompleteInterval, equal to 0.125f. AutoCompleteDelay defaults to 0.0f. With these defaults a state built the old way behaves exactly as it does now. The public fields follow the file's own style, where Timer and ElectricFieldSfxComp are already public. A caller that has already built the state can also adjust them before it starts.

Another way would be to make Timer itself the knob and let callers set it before the state starts. That only covers the first delay, not the repeat interval. It also ties callers to the countdown's internal meaning, so I prefer named fields plus a constructor.

The delay is applied in Start by setting Timer to AutoCompleteDelay just before the existing base.Start call. For a freshly built state that changes nothing when the delay is zero, because Timer is already 0.0f. It does make the delay restart if the same instance is ever started again. I think that is the right meaning for "delay after the state starts". In Tick the literal 0.125f becomes AutoCompleteInterval, and I rewrite the comment so it describes the configurable delay and interval and names their defaults. The header comment gets a short clause saying the auto-complete pace can be chosen by the caller.

Negative inputs need a decision. A negative delay or interval would behave much like zero anyway, because the check is Timer <= 0.0f. Even so, I will clamp both with MathHelper.Max(value, 0.0f) in the new constructor so the stored fields never hold nonsense. Microsoft.Xna.Framework is already imported, so no new using is needed. An interval of zero means Timer is 0 after each completion and goes negative on the next tick, so one piece completes per tick. It never completes several pieces in one tick, which matches how the present single if behaves. I am deliberately not turning the if into a loop, because that would change behaviour for the default pace after a long frame.

One subtlety is worth keeping in mind. The countdown only runs while CheneyAutoComplete is set. So the delay means "auto-complete time", not wall time since Start. If the option is switched on partway through the wait, the remaining delay counts from then. That is the same way the interval already works, so I keep it consistent and do not add a separate clock.

Here is a concrete comparison with fElapsed fixed at 0.25 and auto-complete on from the start. Under the present code, tick one completes a piece and sets Timer to 0.125. Tick two brings it to -0.125 and completes another. From then on every tick completes a piece. With the new overload given an interval of 0.5 and a delay of 0.5, Start sets Timer to 0.5. Tick one leaves 0.25 and tick two reaches 0.0, which completes a piece and resets Timer to 0.5. Tick four completes the next one, so pieces land on ticks 2, 4, 6 and so on. With the one-argument constructor the sequence is identical to today's, because the delay is 0 and the interval is 0.125.

The transitions at the bottom of Tick stay untouched. Once IsCompleted is true, the state still goes to CheneyStarAI_Awake while lives remain and to the taunt state otherwise. The movement-mode push and pop, the collider flags and the sound component in Start and Stop are also unchanged.

A test should check several things. The one-argument constructor must complete a piece on the first auto-complete tick and then every 0.125 seconds. A positive delay must postpone the first piece until the accumulated fElapsed reaches it. The interval must control the spacing after that. Negative arguments must be stored as zero. A restarted state must begin its countdown from the delay again.

@@ -2,8 +2,9 @@
  * Waiting state for the Cheney star while it is being assembled. Start attaches an electric-field
  * sound, marks the star non-operational and non-solid but still collidable, and pushes user
  * movement. Stop undoes each of these, popping the movement mode that Start pushed. Tick can
- * auto-complete pieces; once the star is complete it moves to the awake state while lives remain,
- * or to the taunt state otherwise.
+ * auto-complete pieces, after an initial delay and at an interval the creator of the state may
+ * choose; once the star is complete it moves to the awake state while lives remain, or to the
+ * taunt state otherwise.
  */
 using Microsoft.Xna.Framework;
 using LanraZo;
@@ -15,12 +16,25 @@
     // ---------------------------------------------------------------------------------------------
     public class CheneyStarAI_Wait : GameAIState
     {
+        public const float DefaultAutoCompleteInterval = 0.125f;
+
         public CheneyStar CheneyStar;
         public CheneyStarAI_Wait(CheneyStar cheneyStar) : base(cheneyStar)
         {
             CheneyStar = cheneyStar;
         }
+        // Lets the creator pace auto-completion: autoCompleteDelay is how much auto-complete time
+        // passes after Start before the first piece completes, autoCompleteInterval is the gap
+        // between later pieces. Negative values are treated as zero.
+        public CheneyStarAI_Wait(CheneyStar cheneyStar, float autoCompleteInterval, float autoCompleteDelay)
+            : this(cheneyStar)
+        {
+            AutoCompleteInterval = MathHelper.Max(autoCompleteInterval, 0.0f);
+            AutoCompleteDelay = MathHelper.Max(autoCompleteDelay, 0.0f);
+        }
         public float Timer = 0.0f;
+        public float AutoCompleteInterval = DefaultAutoCompleteInterval;
+        public float AutoCompleteDelay = 0.0f;
         public gxSFXComponent ElectricFieldSfxComp = null;
 
         public override void Start(gxFSMState prevState)
@@ -34,6 +48,9 @@
             // The mode pushed here is popped in Stop, so each Start must be matched by one Stop to
             // keep the movement-mode stack balanced.
             CheneyStar.PushMoveMode(GameActor.EMovementMode.User);
+
+            // Restart the auto-complete countdown so the first piece waits AutoCompleteDelay.
+            Timer = AutoCompleteDelay;
 
             base.Start(prevState);
         }
@@ -51,15 +68,16 @@
         {
             if (GameFSM.Singleton.GameData.CheneyAutoComplete)
             {
-                // Timer starts at zero, so the first piece completes on the first tick. After
-                // that, one more piece completes every 0.125 seconds while CheneyAutoComplete
+                // Timer starts at AutoCompleteDelay (zero by default, so the first piece then
+                // completes on the first tick). After that, one more piece completes every
+                // AutoCompleteInterval seconds (0.125 by default) while CheneyAutoComplete
                 // stays set.
                 Timer -= fElapsed;
 
                 if (Timer <= 0.0f)
                 {
                     CheneyStar.CompletePiece();
-                    Timer = 0.125f;
+                    Timer = AutoCompleteInterval;
                 }
             }
 
